When a normal-mode map is fully three-starred, the per-map all-star achievement metric falls back to the Windy Cave normal metric for any difficulty or map id the switch does not know. That credits an achievement the player never earned. Unknown combinations should send no per-map metric.

After a normal-mode battle, once AllDungeonThreeStar holds for the dungeon's map and difficulty, the code sends WinAnyScenarioWorld3Star and then picks a per-map all-star metric. It picks by switching on dungeon.difficult and dungeon.mapID. The variable starts as MetricAchievementID.NormalWindyCaveAllStar. The switch only covers difficult 1 and 2 and mapID 1 to 6, so any other value keeps that starting value. The dispatch after the switch always runs, so the Windy Cave normal metric goes out. The existing comment even describes this fallback, but it is a bug. For example, difficult 3 with mapID 2, or difficult 1 with mapID 7, reports NormalWindyCaveAllStar even though the player finished a different map.

One option is to add more cases to the switch. That only moves the problem: the next new map or difficulty would fall back again. Instead, I make the variable a nullable MetricAchievementID that starts as null. Each existing case assigns a value exactly as it does today. The dispatch runs only when a value was chosen, and it casts metricId.Value to int as before. When nothing was chosen, I log the difficulty and map id with GameLog.Log, so an unmapped combination is visible rather than silently dropped.

Known combinations behave exactly as before. Difficult 2 with mapID 4 still sends HardDarkRuinsAllStar with a count of 1. Difficult 1 with mapID 1 still sends NormalWindyCaveAllStar, through its explicit case as before. For difficult 3 with mapID 2, today's code dispatches NormalWindyCaveAllStar. After the fix it sends no per-map metric and logs the pair. WinAnyScenarioWorld3Star stays above the switch and is still sent whenever the surrounding condition holds, since it does not depend on the mapping.

The comment above the switch currently documents the default fallback, so I rewrite it to describe the null case. A test should pin three things: a mapped pair dispatches its specific metric id; an unmapped difficulty or map id dispatches nothing on metricAchievementSignal for the per-map metric; and WinAnyScenarioWorld3Star is sent in both cases.

@@ -122,10 +122,10 @@
 		        // each time AllDungeonThreeStar holds for this map and difficulty.
 		        rot.utils.AchievementTools.SendMainQuestMetric(MainQuestMetric.WinAnyScenarioWorld3Star, 1);
                 //start new metric
-			    var metricId = MetricAchievementID.NormalWindyCaveAllStar;
-			    // metricId starts as NormalWindyCaveAllStar, so a difficulty other than 1 or 2, or
-			    // a mapID outside 1–6, sends that default. For example, difficult 2 with mapID 4
-			    // picks HardDarkRuinsAllStar.
+			    // metricId stays null unless difficult is 1 or 2 and mapID is 1–6; then no per-map
+			    // metric is sent. For example, difficult 2 with mapID 4 picks HardDarkRuinsAllStar,
+			    // while difficult 3 sends nothing.
+			    MetricAchievementID? metricId = null;
 			    switch (dungeon.difficult)
 			    {
 			        case 1:
@@ -175,7 +175,14 @@
 				        }
 				        break;
 			    }
-                Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData((int)metricId, 1));
+                if (metricId.HasValue)
+                {
+                    Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData((int)metricId.Value, 1));
+                }
+                else
+                {
+                    GameLog.Log("No all-star metric for difficult " + dungeon.difficult + " mapID " + dungeon.mapID);
+                }
 	        }
             // Three-star tracking needs star >= 3, while finish and complete tracking run on any
             // win; all three use the dungeon id.
